The attack-area component forgets everything it is told while it has no visual. If the ballista sets Center, Size or Direction before AreaVisual is assigned, those values are dropped, and a visual assigned later keeps its default transform. It also skips the hiding done at start. Changing AreaVisualSize or InitialRotation after Size or Direction leaves the visual scaled or turned by the old calibration. The component should remember the last requested center, size, direction and visibility, and keep the visual consistent with them whenever the visual or its calibration changes, whatever the order of assignment.

Today the three write-only properties, Center, Size and Direction, push their value straight onto AreaVisual and keep nothing. The header comment states it plainly: every setter does nothing while AreaVisual is null. DisplayRange behaves the same way. So the component's state lives only in the visual's transform and its Enabled flag, and that state is lost whenever the visual is missing at the moment of the call.

The ballista uses the component as a sink. It looks it up and then sets Direction, Size and Center, presumably whenever its facing or clearance changes. If the ballista's start runs before the attack-area visual is wired, all three calls vanish silently. A visual assigned later stays at its prefab transform until the ballista happens to push again. Even then it is only correct if the ballista pushes all three values. The same gap hits visibility. OnStart calls DisplayRange(false) to hide the visual, but a visual assigned afterwards keeps whatever Enabled it came with. It can then be shown on a building that is neither selected nor previewed.

A second, quieter problem is calibration order. The Size setter divides by AreaVisualSize, and the Direction setter adds InitialRotation. Both are read once, at the moment Size or Direction is set. Take Size = (8, 2) while AreaVisualSize is still the default of one: LocalScale becomes (2/1, 1, 8/1) = (2, 1, 8). If AreaVisualSize is then set to (4, 2), the visual stays at (2, 1, 8) under the present code. With the new code, the stored size is applied again against the new calibration, giving (2/2, 1, 8/4) = (1, 1, 2). The same goes for InitialRotation: a later change of offset today leaves the old rotation in place.

The fix is to treat the component as the owner of the desired state and the visual as a view of it. I keep private copies of the last center, size and direction, plus the requested visibility. Each has a flag saying whether it has been requested at all. Then I route every application through small Apply methods. The public setters store and then apply. The AreaVisual setter stores the new visual and applies everything that has been requested. The AreaVisualSize setter applies the size again, and the InitialRotation setter applies the direction again.

I use explicit bool flags instead of nullable fields. Vector3 and Vector2 come from the engine, and I would rather not assume they are structs usable as Nullable. The flags also matter for correctness. Without them, assigning a visual before anyone called Size would scale it to zero, because a default Vector2 divided by the calibration gives zero. It would also move it to the origin and hide it. With the flags, a visual assigned from saved data before any call keeps its own transform and Enabled state. That behaves exactly as today until the component is first told something.

I considered simply calling DisplayRange(false) and asking callers to push again after assigning a visual. That spreads the ordering knowledge to every caller, and it still does nothing for the calibration problem. I also considered adding getters to Center, Size and Direction, since the values are now stored. That would change the component's public face beyond the task, so they stay write-only. AreaVisual, AreaVisualSize and InitialRotation turn from auto-properties into backed properties. Their getters and setters keep the same names and types, so anything that reads or writes them, including the engine's property handling, sees the same shape. The constructor still sets AreaVisualSize to one through the property. With no visual yet, that applies nothing. I adjust its comment so it says the last Size is scaled again once the visual's own size is set.

There are some edge cases. When AreaVisual is replaced, the old visual is left as it is. It is an object the caller handed over, and quietly disabling it could fight whatever else owns it. Setting AreaVisual to null is still harmless, because every Apply method checks the backing field first. Calling DisplayRange with no visual now remembers the request, so the OnStart hide is honoured once a visual arrives. A later selection or preview then shows it as before. OnStop does not clear the stored state. A restarted component hides the visual again in OnStart anyway, and keeping the last transform lets a reassigned visual come back positioned correctly. The division by AreaVisualSize is untouched. A zero calibration behaves as it does now, only at more moments.

What the ballista does today still works. Its three setters keep their signatures and, with a visual present, produce the same transform immediately. In the example above, Size = (8, 2) still yields (2, 1, 8) at the moment of the call. Center is still the world position passed in, and Direction still maps through Atan2(Z, X) plus the offset. The only differences a caller notices are these: values set early now take effect later, and calibration changes now move the visual. The header comment has to change to say so, since "does nothing while AreaVisual is null" is no longer true.

A test should set Size, Center and Direction on a component with no visual, then assign a visual. It should check the scale, the world position and the rotation against the values computed from the stored inputs. It should call DisplayRange(false) without a visual, assign an enabled visual, and expect it disabled. It should set Size = (8, 2) with the default calibration, then AreaVisualSize = (4, 2), and expect a scale of (1, 1, 2). Finally, it should assign a visual to a component that has never been told anything, and expect its transform and Enabled state untouched.

@@ -2,8 +2,9 @@
  * Shows a building's attack-area visual only while the building is selected or being previewed for
  * placement, and lets callers move, scale and turn that visual through the write-only Center, Size
  * and Direction properties. OnStart subscribes to the sibling BuildingPlacementComponent's events
- * and hides the visual, and OnStop unsubscribes. Every setter does nothing while AreaVisual is
- * null.
+ * and hides the visual, and OnStop unsubscribes. The last requested center, size, direction and
+ * visibility are remembered, so values set while AreaVisual is null are applied once a visual is
+ * assigned, and changing AreaVisualSize or InitialRotation re-applies the last Size or Direction.
  */
 using Ixtarex.Engine;
 
@@ -12,14 +13,58 @@
 	[Component("Game Specific/Buildings/Attack Area", false)]
 	public class AttackAreaComponent : Component
 	{
-		public GameObject AreaVisual { get; set; }
-		public Vector2 AreaVisualSize { get; set; }
-		public Angle InitialRotation { get; set; }
+		private GameObject areaVisual;
+		private Vector2 areaVisualSize;
+		private Angle initialRotation;
+
+		// Last values requested through Center, Size, Direction and DisplayRange, kept so they can be
+		// applied again whenever the visual or its calibration changes.
+		private Vector3 center;
+		private Vector2 size;
+		private Vector3 direction;
+		private bool displayed;
+		private bool hasCenter;
+		private bool hasSize;
+		private bool hasDirection;
+		private bool hasDisplayState;
+
+		public GameObject AreaVisual
+		{
+			get { return this.areaVisual; }
+			set
+			{
+				this.areaVisual = value;
+				this.ApplyCenter();
+				this.ApplySize();
+				this.ApplyDirection();
+				this.ApplyDisplay();
+			}
+		}
+
+		public Vector2 AreaVisualSize
+		{
+			get { return this.areaVisualSize; }
+			set
+			{
+				this.areaVisualSize = value;
+				this.ApplySize();
+			}
+		}
+
+		public Angle InitialRotation
+		{
+			get { return this.initialRotation; }
+			set
+			{
+				this.initialRotation = value;
+				this.ApplyDirection();
+			}
+		}
 
 		public AttackAreaComponent()
 		{
 			// The default of one makes the Size setter pass sizes through unchanged until the
-			// visual's own size is set.
+			// visual's own size is set, at which point the last Size is scaled again.
 			this.AreaVisualSize = Vector2.One;
 		}
 
@@ -27,8 +72,9 @@
 		{
 			set
 			{
-				if (this.AreaVisual != null)
-					this.AreaVisual.LocalScale = new Vector3(value.Y / this.AreaVisualSize.Y, 1.0f, value.X / this.AreaVisualSize.X);
+				this.size = value;
+				this.hasSize = true;
+				this.ApplySize();
 			}
 		}
 
@@ -36,8 +82,9 @@
 		{
 			set
 			{
-				if (this.AreaVisual != null)
-					this.AreaVisual.WorldPosition = value;
+				this.center = value;
+				this.hasCenter = true;
+				this.ApplyCenter();
 			}
 		}
 
@@ -45,8 +92,9 @@
 		{
 			set
 			{
-				if (this.AreaVisual != null)
-					this.AreaVisual.LocalRotation = Quaternion.FromAngleAxis(this.InitialRotation + GameMath.Atan2(value.Z, value.X), Vector3.Up);
+				this.direction = value;
+				this.hasDirection = true;
+				this.ApplyDirection();
 			}
 		}
 
@@ -86,8 +134,33 @@
 
 		public void DisplayRange(bool display)
 		{
-			if (AreaVisual != null)
-				AreaVisual.Enabled = display;
+			this.displayed = display;
+			this.hasDisplayState = true;
+			this.ApplyDisplay();
+		}
+
+		private void ApplyCenter()
+		{
+			if (this.areaVisual != null && this.hasCenter)
+				this.areaVisual.WorldPosition = this.center;
+		}
+
+		private void ApplySize()
+		{
+			if (this.areaVisual != null && this.hasSize)
+				this.areaVisual.LocalScale = new Vector3(this.size.Y / this.areaVisualSize.Y, 1.0f, this.size.X / this.areaVisualSize.X);
+		}
+
+		private void ApplyDirection()
+		{
+			if (this.areaVisual != null && this.hasDirection)
+				this.areaVisual.LocalRotation = Quaternion.FromAngleAxis(this.initialRotation + GameMath.Atan2(this.direction.Z, this.direction.X), Vector3.Up);
+		}
+
+		private void ApplyDisplay()
+		{
+			if (this.areaVisual != null && this.hasDisplayState)
+				this.areaVisual.Enabled = this.displayed;
 		}
 	}
 }
